Icon settings under an output action send `name` and `variant` exactly as typed. A whitespace-only or space-padded attribute reaches the client, which then cannot find the icon or variant and does not fall back to its defaults. Surrounding whitespace should be ignored.

Serialize writes `name` and `variant` into the dictionary whenever the property is non-null and `HasValue()` returns true. HasValue is probably an empty-string check, like most helpers with that name. So a value made only of spaces, such as `variant=" "`, passes the test and goes to the client as a blank variant. The existing comment promises that unset properties are left out so the client uses its own defaults. A blank string defeats that: the client gets a key it cannot match. Padded values like `name=" sparkle "` have a related problem. Razor passes attribute text as written, so the client looks up an icon name with spaces around it and finds nothing.

The fix belongs in Serialize, because that is the only place these values leave the tag helper. Trimming in the property setters would also change what the parent sees through its `IconSettings` reference, which is a wider change than needed. I add one small private static helper that returns null for null or whitespace-only input and the trimmed value otherwise. Serialize uses it for both properties, so the two checks stay the same and the rule is in one place. Once the helper has run, a non-null result means there is real content, so a plain null check replaces the `HasValue` calls.

Examples. Today, Name " sparkle " with Variant "  " gives { "name": " sparkle ", "variant": "  " }. After the change it gives { "name": "sparkle" }. Name "sparkle" with Variant "Custom" gives the same result as before. When both values are null or blank, the result is still an empty dictionary, never null, so the parent's `IconSettings.Serialize()` call behaves as before. Variant is still not checked against the documented list, and only surrounding whitespace is removed. The comment that says Variant is passed through as given needs rewording to say this, and the example in the key comment needs updating.

A test should cover whitespace-only Name and Variant (no keys written), padded values (trimmed), and untouched values passing through unchanged.

@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// Returns the value without surrounding whitespace, or null when nothing remains.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Serializes the current object to a dictionary.
         /// </summary>
         public Dictionary<string, object> Serialize()
@@ -199,14 +212,18 @@
             // result.
             var result = new Dictionary<string, object>();
 
-            // A key is written only when the value is non-null and passes HasValue. Unset
-            // properties are left out of the dictionary instead of being sent as null, so the
-            // client falls back to its own defaults. For example, Name "sparkle" with Variant null
-            // yields { "name": "sparkle" }.
-            if (Name?.HasValue() == true) { result["name"] = Name; }
-            // Variant is passed through as given, with no check against the predefined values
-            // listed above. Any string, including "Custom", reaches the client unchanged.
-            if (Variant?.HasValue() == true) { result["variant"] = Variant; }
+            var name = TrimToNull(Name);
+            var variant = TrimToNull(Variant);
+
+            // A key is written only when the trimmed value is non-empty. Unset or whitespace-only
+            // properties are left out of the dictionary instead of being sent as null or blank, so
+            // the client falls back to its own defaults. For example, Name " sparkle " with Variant
+            // "  " yields { "name": "sparkle" }.
+            if (name != null) { result["name"] = name; }
+            // Variant is passed through without surrounding whitespace, with no check against the
+            // predefined values listed above. Any other string, including "Custom", reaches the
+            // client unchanged.
+            if (variant != null) { result["variant"] = variant; }
 
             // When neither Name nor Variant has a value, the result is an empty dictionary, never
             // null.
